Once a Flash request has matched this device, stopping the multicast server always writes backlight values and closes Cgos again, even if the pulse finished long ago or Cgos never opened. That can undo a brightness chosen since, or ask for full brightness that nobody set. In the other direction, an error in the middle of a pulse leaves the display at whatever step it had reached until the server stops. The backlight should return to its earlier state as soon as a pulse ends, however it ends, and stopping the server should otherwise leave the display alone.

The trouble starts with where the backlight state lives. `BacklightEnable`, `BacklightIntensity`, `TargetIntensity` and `CgosIsOpen` are locals of the whole worker, declared ahead of its `try`, although only the Flash branch gives them meaning. They therefore outlive the request they describe, and the worker's outer `finally` acts on them whenever the thread ends, not when a pulse ends.

`CgosIsOpen` also says something other than its name suggests. It becomes true before `Cgos.Open()` is called, and nothing sets it back to false, not even after the normal path has restored the backlight and called `Cgos.Close()`. From the first matching UUID onwards it really means that a Flash request was once seen. The outer `finally` reads it as if the library were still open and the display still needed repair.

Take a display that is on at intensity 45. A Flash request arrives, the pulse runs, 45 is put back and Cgos is closed. Later somebody raises the brightness to 80, and then the server is stopped. Under the present lines the outer `finally` calls `SetBacklightEnable(true)`, `SetBacklightIntensity(45)` and `Cgos.Close()`. Whether the two setters still take effect after the earlier close depends on Cgos and probably varies, but the worker is asking for the wrong value either way, and it closes a library it has already closed.

The second example is a failed open. If `Cgos.Open()` returns something other than 0, the pulse is skipped, yet `CgosIsOpen` is already true and the saved values still hold their initial `true` and 100. Stopping the server then asks for an enabled backlight at 100, values that were never read from the hardware, and closes a library that did not open. With the new lines neither example makes any Cgos call at stop time.

The opposite gap is an ordinary exception during the pulse. Neither the restore nor the close at the bottom of the branch runs in that case. The Flash `catch` only logs, and the loop goes on receiving, so the display stays at the last fade step, perhaps 10, until the thread ends. Worse, another Flash request in the meantime reads that 10 as the state to save, and the real setting is lost for good.

All of this points to giving the pulse ownership of what it borrows. I want one method that opens Cgos, saves the state, pulses, restores and closes, with the last two steps in its own `finally`. The worker then only decides whether the UUID matches and calls `FlashBacklight`. With the saved values local to that method, nothing stale can survive until shutdown, and the outer `finally` has no job left, so it goes away completely.

A smaller remedy would be to set `CgosIsOpen` to false after the normal close and to true only when the open succeeds. That settles both stop-time examples, but it does nothing for an exception in mid-pulse, because the restore would still wait for the thread to end. It would also keep three variables shared between a deeply nested branch and a `finally` far below it, which is how the flag came to be wrong in the first place.

Opening and restoring need separate flags. Once the open succeeds, a close is owed. A restore is owed only after both values have been read, so `RestoreBacklight` turns true after the two getters and before the first setter. If a getter throws, the display has not been touched yet, and the right response is to close without writing anything. I keep the initial `true` and 100 on the locals, because the getters' results are ignored today and I don't want to change what a getter that fails quietly would leave behind.

Aborting needs some care. The present code marks the library open before calling `Open`, which at least covers an abort that lands during that call. If I simply assigned the result afterwards, an abort arriving just as the call returns could lose the record and leak the open library. The runtime holds an abort back while a `finally` block runs, so I put the call and the assignment together in the `finally` of an empty `try`. It looks unusual, so it gets a comment.

An abort in the middle of a fade still ends well. The exception passes through the new method's `finally`, which puts the backlight back and closes Cgos, and then reaches the existing Flash `catch`, which logs it. The runtime raises it again from there, and the worker ends as it does now. The restore simply happens earlier, before that log entry and not at the very end of the thread. The comment in `AbortMulticastServer` credits the worker's own `finally`, so it has to be rewritten to match.

The visible pulse should not change. The three loops differ only in start, bound and direction, so I fold them into `FadeBacklight`, whose end value is inclusive in both directions. The old bounds `i < 100` and `i > 0` become end values of 99 and 1, and `i <= TargetIntensity` carries over as it is. The one-millisecond sleep after each step stays, as do the three cycles and the beep after each one.

With a target of 45, both forms set 45, 55, 65, 75, 85 and 95, then 100 down to 10, then 0, 10, 20, 30 and 40, before the restore writes 45. With a target of 100, the first fade takes no step in either form, because 100 is neither below 100 nor at most 99. With the backlight off, the target is 0: the first fade runs from 0 to 90, the last one sets just 0, and the restore switches the backlight off again and then writes the saved intensity.

One limit remains. If `SetBacklightEnable` or `SetBacklightIntensity` itself throws during the restore, `Cgos.Close()` is not reached. The normal path has the same weakness today, and a driver that cannot accept a write is unlikely to be helped by more nesting, so I leave it. A failed open also stays silent, as now; reporting it would be a separate decision.

`Cgos` is called statically, so a test needs either a substitute for it or a check on the device. It should pin down that a completed pulse is followed by no Cgos calls when the server stops, that a non-zero result from `Open` leads to no setter and no `Close`, and that an exception or abort in mid-fade restores the saved pair and closes exactly once. The step sequences for targets 0, 45 and 100 are worth fixing as well, since the inclusive bounds are the easiest part to get wrong.

@@ -4,7 +4,8 @@
  * constructor parses an identification string into a UUID and firmware version, creates the
  * Multicaster and starts the worker. AbortMulticastServer stops that thread and closes the
  * Multicaster. Each received message is tested separately against a JSON scan handler, an XML
- * Flash handler that pulses the display backlight when its UUID matches, and an XML Scan handler.
+ * Flash handler that pulses the display backlight when its UUID matches and puts it back right
+ * after the pulse, and an XML Scan handler.
  * Device name and type are read from the ini file again for every reply.
  */
 using System;
@@ -70,8 +71,8 @@
         /// </summary>
         public void AbortMulticastServer()
         {
-            // Abort raises ThreadAbortException in the worker, whose finally block then restores
-            // the backlight if a Flash request was ever handled.
+            // Abort raises ThreadAbortException in the worker. If it lands in the middle of a
+            // Flash pulse, FlashBacklight restores the backlight before the worker ends.
             mMulticasterWorkerThread.Abort();
             mMulticaster.Close();
         }
@@ -85,15 +86,6 @@
             // Filled in by Receive for each message and handed back to Send along with the reply.
             Multicaster.NetworkProperties networkProperties;
             int ttl = 1;
-            // Declared outside the try so the finally block can put the backlight back to its
-            // saved state.
-            bool BacklightEnable = true;
-            int BacklightIntensity = 100;
-            int TargetIntensity = 100;
-            // Set before Cgos.Open is called and never cleared afterwards, so once any Flash
-            // request has matched, the finally block restores the backlight and calls Close on
-            // exit.
-            bool CgosIsOpen = false;
             try
             {
                 XmlDocument Resource = new XmlDocument();
@@ -189,68 +181,7 @@
                                 // sent for a Flash request.
                                 if (uuid != null && uuid.InnerText == mUUID)
                                 {
-                                    CgosIsOpen = true;
-                                    int cgosresult = Cgos.Open();
-                                    // The backlight work and Close run only when Open returns 0.
-                                    if (cgosresult == 0)
-                                    {
-                                        Cgos.GetBacklightEnable(out BacklightEnable);
-                                        Cgos.GetBacklightIntensity(out BacklightIntensity);
-
-                                        // With the backlight off, the target is 0, so each cycle
-                                        // starts and ends dark.
-                                        if (!BacklightEnable)
-                                        {
-                                            TargetIntensity = 0;
-                                        }
-                                        else
-                                        {
-                                            TargetIntensity = BacklightIntensity;
-                                        }
-
-                                        // Enabled for the duration so the fades are visible even
-                                        // when the backlight was off.
-                                        Cgos.SetBacklightEnable(true);
-
-                                        // Three cycles, each followed by a beep. With target 45,
-                                        // the first fade steps 45, 55, ..., 95, the down fade
-                                        // steps 100 to 10, and the last fade steps 0 to 40,
-                                        // stopping at 40 because 50 exceeds 45. The exact value is
-                                        // restored afterwards.
-                                        for (int L = 0; L < 3; L++)
-                                        {
-                                            //Fade UP
-                                            for (int i = TargetIntensity; i < 100; i += 10)
-                                            {
-                                                Cgos.SetBacklightIntensity(i);
-                                                // One millisecond per step keeps each cycle short.
-                                                Thread.Sleep(1);
-                                            }
-
-                                            //Fade DN
-                                            for (int i = 100; i > 0; i -= 10)
-                                            {
-                                                Cgos.SetBacklightIntensity(i);
-                                                Thread.Sleep(1);
-                                            }
-
-                                            //Fade UP
-                                            for (int i = 0; i <= TargetIntensity; i += 10)
-                                            {
-                                                Cgos.SetBacklightIntensity(i);
-                                                Thread.Sleep(1);
-                                            }
-
-                                            Console.Beep();
-                                        }
-
-                                        // Puts back the enable flag and the intensity read before
-                                        // the pulse.
-                                        Cgos.SetBacklightEnable(BacklightEnable);
-                                        Cgos.SetBacklightIntensity(BacklightIntensity);
-
-                                        Cgos.Close();
-                                    }
+                                    FlashBacklight();
                                 }
                             }
                         }
@@ -318,17 +249,6 @@
             {
                 // Ignore any exceptions, as this will close this thread!
             }
-            finally
-            {
-                // This also covers an abort that arrives in the middle of a fade.
-                if (CgosIsOpen)
-                {
-                    Cgos.SetBacklightEnable(BacklightEnable);
-                    Cgos.SetBacklightIntensity(BacklightIntensity);
-
-                    Cgos.Close();
-                }
-            }
         }
 
         /// <summary>
@@ -385,5 +305,76 @@
             return value;
         }
 
+        /// <summary>
+        /// Pulses the display backlight three times, with a beep after each cycle. The backlight is
+        /// restored and Cgos closed before this method is left, also on an exception or an abort.
+        /// Nothing happens when Cgos cannot be opened.
+        /// </summary>
+        private void FlashBacklight()
+        {
+            bool BacklightEnable = true;
+            int BacklightIntensity = 100;
+            bool CgosIsOpen = false;
+            // Set once both values have been read, just before the backlight is first changed.
+            bool RestoreBacklight = false;
+            try
+            {
+                // The runtime holds an abort back while a finally block runs, so the result of
+                // Open is always recorded.
+                try { }
+                finally { CgosIsOpen = Cgos.Open() == 0; }
+
+                if (CgosIsOpen)
+                {
+                    Cgos.GetBacklightEnable(out BacklightEnable);
+                    Cgos.GetBacklightIntensity(out BacklightIntensity);
+                    RestoreBacklight = true;
+
+                    // With the backlight off, the target is 0, so each cycle starts and ends dark.
+                    int TargetIntensity = BacklightEnable ? BacklightIntensity : 0;
+
+                    // Enabled for the duration so the fades are visible even when the backlight
+                    // was off.
+                    Cgos.SetBacklightEnable(true);
+
+                    // With target 45, the fades step 45 to 95, 100 to 10 and 0 to 40. The exact
+                    // value is restored afterwards.
+                    for (int L = 0; L < 3; L++)
+                    {
+                        FadeBacklight(TargetIntensity, 99, 10);
+                        FadeBacklight(100, 1, -10);
+                        FadeBacklight(0, TargetIntensity, 10);
+                        Console.Beep();
+                    }
+                }
+            }
+            finally
+            {
+                if (RestoreBacklight)
+                {
+                    Cgos.SetBacklightEnable(BacklightEnable);
+                    Cgos.SetBacklightIntensity(BacklightIntensity);
+                }
+                if (CgosIsOpen)
+                {
+                    Cgos.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps the backlight intensity from one value towards another and never past it. A
+        /// negative Step fades down.
+        /// </summary>
+        private void FadeBacklight(int From, int To, int Step)
+        {
+            for (int i = From; Step > 0 ? i <= To : i >= To; i += Step)
+            {
+                Cgos.SetBacklightIntensity(i);
+                // One millisecond per step keeps each cycle short.
+                Thread.Sleep(1);
+            }
+        }
+
     }
 }
